When the authority server runs as a Windows service and something goes wrong while the host is still being built, for example a server directory that the service account may not create, our event log source gets no entry. The event log is only attached to the host, which does not exist yet at that point. Administrators need an entry in the Windows event log that says what the server was doing when it failed, under which account and application path, with the exception. Callers must still receive the same exception, and runs outside a service should write no entry.

Build does its work in a strict order: it resolves the application folders, creates the server directories, configures the file log, collects the server details, writes the settings to the log, and only on its last line assembles the host. Any of those calls can throw, and nothing in Build reacts when one does. The exception simply leaves the method.

That matters most for a service. The summary on AddWindowsEventLogging says it writes to the Application log under a fixed source name, and that it is reached only after IsWindowsService returns true. It takes an ILoggingBuilder, so it serves the host's logging, and the host is the very thing that does not exist while Build is still running. The earliest failures are also the worst placed for the file log, because creating the directories and configuring that log are themselves steps that can fail.

Concretely, suppose the service account has no right to create one of the server directories, and CreateServerDirectories throws an UnauthorizedAccessException. Today that exception goes straight out of Build, ConfigureLogging is never reached, and nothing here writes an event. If nobody catches it further up, the runtime probably records a generic crash entry under its own source, but that entry does not say which startup step was under way or which account was used.

With the new code the same exception is caught in Build while _startupStep holds "creating the server directories". When IsWindowsService is true, the event log receives a critical entry reading "The authority server failed to start while creating the server directories", followed by the user name, the application path and the exception. Then a bare throw sends the original exception on. The account name is worth having because a denied directory is usually a question of which account the service runs as.

A second example is a failure in the last step, when CreateHostBuilder or its Build call throws. At present it leaves in the same silent way as far as the event log is concerned. Afterwards the entry says "while assembling the host", which tells an administrator that the directories, the file log and the settings output all got through, and that the file log should therefore be worth reading as well.

I considered attaching the event log to the factory that the constructor receives, since _logger already comes from it. That factory belongs to the caller, though, and adding a provider to it would probably send ordinary startup messages to the event log too, for the life of the process. Creating the host earlier is no answer either, because the preparation has to come first. A small factory that lives only for the failure report leaves both of those alone.

For that factory I reuse AddWindowsEventLogging instead of setting up the provider a second time. LoggerFactory.Create accepts an action on an ILoggingBuilder, which is exactly the shape of that method, so the report lands in the same log and under the same source as the entries from the running host. Its summary needs a small extension, because the host's logging is no longer its only user; the statement that it is reached only after the service check stays true.

To know the step, I keep a short description in a field and set it just before each piece of work. Wrapping every call in its own try would repeat the same handler six times, and passing each call as a delegate would make a plain sequence harder to read. The existing body moves into a private method, PrepareAndBuildHost, so Build keeps its signature and holds only the failure handling. The order of the calls does not change.

The report must never hide the real problem. Opening the event source or writing to it can fail, for instance when the account lacks the rights for it. ReportStartupFailure therefore catches whatever goes wrong inside it and hands that to _logger, and control returns to the catch in Build, which rethrows the startup exception. If the file log is not configured yet, that second message may go nowhere, which I accept: the caller still gets the original exception with its stack trace.

The service check sits in the catch block, ahead of the call, for two reasons. The report is marked as supported only on Windows, like AddWindowsEventLogging, and a developer who starts the server from a prompt should not find entries in the machine's event log. Outside a service the catch block does nothing but rethrow, so such a run ends as it does now. The program creates the builder with a logger factory and the context and puts the result of Build in a using statement; that keeps compiling and gets the same host on success.

The report covers Build and nothing later. Once the method has returned, the host exists with its own logging, so a problem during start or while running belongs to that logging. Code that calls CreateHostBuilder directly also bypasses the report, just as it bypasses the directory and logging setup, and the comment at the top of the file should speak of Build in particular so that nobody expects more than that.

A test should pin down first that an exception thrown during preparation comes out of Build as the same instance, with no wrapper, and that a successful Build returns a host as before. The service branch is hard to reach from a test runner, since IsWindowsService is false there, so the entry itself calls for a manual check: install the service with an account that cannot create the server directories, start it, and confirm that the Application log shows one entry with the right step, account and path. A console run against the same directories should end with the exception and leave no entry.

@@ -3,7 +3,9 @@
  * the server directories and file logging, logs product, platform, runtime, server and user
  * details plus the settings, and only then assembles the host. The host uses NLog-based logging,
  * Kestrel serving the Startup class, and an optional licence hosted service. Calling
- * CreateHostBuilder directly skips the directory and logging setup that Build does first.
+ * CreateHostBuilder directly skips the directory and logging setup that Build does first. When the
+ * process runs as a Windows service and any part of Build fails, the failure is also written to the
+ * Windows event log before the exception goes on to the caller.
  */
 using PriraTor.AuthorityServer.Licensing;
 using Microsoft.AspNetCore;
@@ -25,6 +27,10 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly AuthorityServerContext _context;
 
+        // What Build is doing at the moment, worded to follow "while"; it goes into the event log
+        // entry when that step throws.
+        private string _startupStep = "starting";
+
         public AuthorityHostBuilder(ILoggerFactory logger_factory, AuthorityServerContext context)
         {
             _logger = logger_factory.CreateLogger<AuthorityHostBuilder>();
@@ -32,15 +38,42 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Prepares the server and assembles the host. Every exception reaches the caller unchanged;
+        /// a Windows service also leaves an event log entry, because the host that normally writes
+        /// there does not exist until this method has succeeded.
+        /// </summary>
         public IHost Build()
         {
+            try
+            {
+                return PrepareAndBuildHost();
+            }
+            catch (System.Exception ex)
+            {
+                if (WindowsServiceHelpers.IsWindowsService())
+                {
+                    ReportStartupFailure(ex);
+                }
+
+                throw;
+            }
+        }
+
+        private IHost PrepareAndBuildHost()
+        {
+            _startupStep = "resolving the application folders";
             var app_folders = new AppFolders(_context, _context.Settings);
 
+            _startupStep = "creating the server directories";
             StartupUtil.CreateServerDirectories(_context);
+
+            _startupStep = "setting up the file log";
             StartupUtil.ConfigureLogging(_context.Settings.Logging, app_folders);
 
             var build_type = "Release";
 
+            _startupStep = "collecting the server details";
             var server_info = AuthorityServerInfoFactory.Create(_context.Settings, _logger);
             _logger.LogInformation($"{server_info.ProductName} {server_info.ProductVersion} ({build_type})");
             _logger.LogInformation("Operating System: {Description} ({Architecture})", RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture);
@@ -49,8 +82,10 @@
             _logger.LogInformation("Server Name: {0}", server_info.ServerNameWithDomain);
             _logger.LogInformation("User Name: {UserName}", System.Environment.UserName);
 
+            _startupStep = "writing the settings to the log";
             StartupUtil.LogSettings(_context);
 
+            _startupStep = "assembling the host";
             return CreateHostBuilder(server_info).Build();
         }
 
@@ -105,9 +140,37 @@
         }
 
         /// <summary>
+        /// Writes the exception that stopped Build to the event log, naming the step it came from and
+        /// the account and path involved. It uses a logger factory of its own, since the host's
+        /// logging is not available yet, with the same event log setup as the host. A failure to
+        /// write is only logged, so that it never takes the place of the startup exception.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private void ReportStartupFailure(System.Exception startup_error)
+        {
+            try
+            {
+                using (var event_log_factory = LoggerFactory.Create(AddWindowsEventLogging))
+                {
+                    var event_logger = event_log_factory.CreateLogger<AuthorityHostBuilder>();
+                    event_logger.LogCritical(
+                        startup_error,
+                        "The authority server failed to start while {Step}. User name: {UserName}. Application path: {ApplicationPath}",
+                        _startupStep,
+                        System.Environment.UserName,
+                        _context.ApplicationPath);
+                }
+            }
+            catch (System.Exception report_error)
+            {
+                _logger.LogError(report_error, "The startup failure could not be written to the Windows event log");
+            }
+        }
+
+        /// <summary>
         /// Windows-only because the event log provider exists only there; it is reached only after
         /// IsWindowsService returns true, and it writes to the Application log under a fixed source
-        /// name.
+        /// name. Both the host's logging and the startup failure report are set up through it.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private static void AddWindowsEventLogging(ILoggingBuilder logging)
